A charter history row carries an order date and an optional to date, but only the order date is ever checked. A user can enter a to date that falls before the order date, and the row raises no objection to a period that ends before it starts. Such a row should be reported as invalid on its to date, with a clear message. A blank to date, and a period that starts and ends on the same day, must stay acceptable. Correcting either of the two dates should let the screen show the up-to-date result.

AddValidations registers a single rule, and it is keyed to HchOrderUpdatedDate. That rule rejects a blank order date, one before the charter delivery date, and one that another row already uses. Nothing in it looks at HchOrderUpdatedToDate, whose setter simply stores whatever it is given and calls Changed. The two dates together describe a period, yet no check relates them, so a reversed period passes as long as the order date on its own is fine.

Take a row with an order date of 10 March and a to date of 5 March, with no objection from the delivery or duplicate checks. Under the present lines the order-date rule yields string.Empty and the to date has no rule of its own, so the row counts as valid. With the new rule the to date yields "Order to date cannot be before the order date." while the order date still yields string.Empty. Move the to date to 12 March and both are valid.

I want the message on the to date and not as one more branch in the existing conditional chain. That chain stops at the first failure, so a reversed period would stay hidden behind a delivery-date or duplicate complaint, and it would be attached to the order date even when the to date is the field just mistyped. A second AddPropertyValidation call, made the same way with HchOrderUpdatedToDate as its property, keeps the two results independent and leaves the order and texts of the current checks alone. It also needs no event, because both values sit on the row itself.

Blanks need no separate branches. The comparison is lifted over nullable dates, so it is false when either side is null, just as the delivery-date comparison already behaves with no handler. A row with no to date therefore passes, which suits a field that has never been required. A row with a to date but no order date also passes this rule, and the order-date rule reports the blank one, so the user gets one message about the real gap and not two.

The less obvious choice is whether to compare full values or calendar days. Both properties are DateTime, so a time of day may be present on one and absent on the other. With an order date of 10 March 08:00 and a to date of 10 March 00:00, a full comparison would reject what is plainly a one-day order. I compare the Date parts, so that row is valid and only an earlier day fails. The cost is that a reversed pair of times within one day goes unnoticed, which I accept because the message speaks of dates. The delivery-date check keeps its own full comparison.

The rule depends on two properties, so notification has to follow. Today a change of the order date goes through Changed(nameof(HchOrderUpdatedDate)) alone, and a bound to-date field would probably keep showing a stale error, or none, until it is touched itself. The order-date setter will therefore also raise the notification for HchOrderUpdatedToDate after a real change. I use RaisePropertyChanged for that and not Changed, since the row has already been marked dirty once and the to date has not been altered. The reverse direction needs nothing, because the order-date rule never reads the to date.

Callers can notice two things. Rows that already hold a reversed period become invalid, which is the point, though it probably means some saved rows will ask for correction when they are next edited. Listeners to property changes will also see a to-date notification after every real order-date change. A row built with the parameterless constructor still registers no validations, so its comment should say that neither rule applies there.

A test should pin down an earlier day failing with the exact message, the same day passing with the to date at midnight and the order date later that day, and a null on either side passing the to-date rule. It should also check that changing the order date notifies both names, and that assigning the order date its current value notifies neither.

@@ -4,6 +4,8 @@
  * pattern and sends real changes through Changed. Both entity constructors register the order-date
  * rule, which asks the owner through two events for the charter's delivery date and for duplicate
  * dates. The owner must subscribe for those checks to run; without subscribers they pass.
+ * They also register the to-date rule, which needs no owner: a filled to date cannot fall on an
+ * earlier day than the order date.
  * CheckAnyValueFilled tells the owner whether a row holds any speed, rpm or consumption figure.
  */
 using System;
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// Passes no entity and registers no validations, so the order-date rule never applies to
-        /// rows built this way.
+        /// Passes no entity and registers no validations, so neither the order-date rule nor the
+        /// to-date rule ever applies to rows built this way.
         /// </summary>
         public PosCharterHistoryViewModel()
         {
@@ -67,7 +69,27 @@
         public string HchId { get { return Entity != null ? Entity.HchId : default(string); } set { if (Entity != null && !Equals(Entity.HchId, value)) { Entity.HchId = value; Changed(nameof(HchId)); } } }
         public decimal? HchLng { get { return Entity != null ? Entity.HchLng : default(decimal?); } set { if (Entity != null && !Equals(Entity.HchLng, value)) { Entity.HchLng = value; Changed(nameof(HchLng)); } } }
         public decimal? HchLsfo { get { return Entity != null ? Entity.HchLsfo : default(decimal?); } set { if (Entity != null && !Equals(Entity.HchLsfo, value)) { Entity.HchLsfo = value; Changed(nameof(HchLsfo)); } } }
-        public DateTime? HchOrderUpdatedDate { get { return Entity != null ? Entity.HchOrderUpdatedDate : default(DateTime?); } set { if (Entity != null && !Equals(Entity.HchOrderUpdatedDate, value)) { Entity.HchOrderUpdatedDate = value; Changed(nameof(HchOrderUpdatedDate)); } } }
+
+        /// <summary>
+        /// The first day of the order. Follows the common pattern and, after a real change, also
+        /// notifies for HchOrderUpdatedToDate, because the to-date rule depends on both dates.
+        /// </summary>
+        public DateTime? HchOrderUpdatedDate
+        {
+            get { return Entity != null ? Entity.HchOrderUpdatedDate : default(DateTime?); }
+            set
+            {
+                if (Entity != null && !Equals(Entity.HchOrderUpdatedDate, value))
+                {
+                    Entity.HchOrderUpdatedDate = value;
+                    Changed(nameof(HchOrderUpdatedDate));
+
+                    // The to date itself is unchanged, so it is only announced, not marked dirty.
+                    RaisePropertyChanged(nameof(HchOrderUpdatedToDate));
+                }
+            }
+        }
+
         public DateTime? HchOrderUpdatedToDate { get { return Entity != null ? Entity.HchOrderUpdatedToDate : default(DateTime?); } set { if (Entity != null && !Equals(Entity.HchOrderUpdatedToDate, value)) { Entity.HchOrderUpdatedToDate = value; Changed(nameof(HchOrderUpdatedToDate)); } } }
         public decimal? HchRpm { get { return Entity != null ? Entity.HchRpm : default(decimal?); } set { if (Entity != null && !Equals(Entity.HchRpm, value)) { Entity.HchRpm = value; Changed(nameof(HchRpm)); } } }
         public string PlkId { get { return Entity != null ? Entity.PlkId : default(string); } set { if (Entity != null && !Equals(Entity.PlkId, value)) { Entity.PlkId = value; Changed(nameof(PlkId)); } } }
@@ -89,7 +111,8 @@
 
         /// <summary>
         /// The order date is required, cannot be before the charter's delivery date, and cannot
-        /// repeat another row's.
+        /// repeat another row's. The to date is optional, but cannot fall on an earlier day than
+        /// the order date.
         /// </summary>
         private void AddValidations()
         {
@@ -102,6 +125,12 @@
             AddPropertyValidation(() => HchOrderUpdatedDate, () => !HchOrderUpdatedDate.HasValue ? "Order date cannot be blank."
                 : GetCharterDeliveryDate?.Invoke() > HchOrderUpdatedDate ? "Order date cannot be before the charter delivery date."
                 : CheckHchOrderUpdatedDateForDuplicate != null && CheckHchOrderUpdatedDateForDuplicate(this) ? "Order for same dated is already exist." : string.Empty);
+
+            // Whole days are compared, so an order that starts and ends on the same day passes
+            // whatever times the two values carry. If either date is blank, the lifted comparison
+            // is false and the check passes; a blank order date is reported by the rule above.
+            AddPropertyValidation(() => HchOrderUpdatedToDate, () => HchOrderUpdatedDate?.Date > HchOrderUpdatedToDate?.Date
+                ? "Order to date cannot be before the order date." : string.Empty);
         }
 
         /// <summary>
